NMUpdateCheckProcessing and NMUpdateStatus repeat the leading members of UpdateCheckProcessing and UpdateStatus, and only comments keep the numbers in step. One of those comments even names the enum it sits on. The shared members should take their numbers from the originals, so a later edit cannot silently break conversion by number.

Today NMUpdateCheckProcessing lists NoProcessing through ErrorUnknown with no values, so they get 0 to 5 by position. UpdateCheckProcessing happens to list the same six names in the same order. The same holds for the first four members of NMUpdateStatus and UpdateStatus. The only things that hold this together are the doc comments and two "Sync with" lines. The one above NMUpdateCheckProcessing says "Sync with NMUPdateCheckProcessing", which points at itself. If someone reorders or inserts a member in UpdateCheckProcessing, the NM copy keeps its old numbers. A cast between the two then gives the wrong member, and nothing warns anyone.

I want each shared member to be initialised from its original, as in NoProcessing = (int)UpdateCheckProcessing.NoProcessing. The cast to int is a constant expression, so it is a valid enum initialiser. It names the source member directly, so the duplication of numbering knowledge goes away. I considered merging the enums or moving the shared part into a third type. Both would rename types or change values that other code casts between, so I rule them out. The members that follow, DownloadRunning in one enum and AccessDenied in the other, stay implicit and keep counting up from the member before them.

The values do not change. NMUpdateCheckProcessing.ErrorUnknown is 5 now and stays 5 as (int)UpdateCheckProcessing.ErrorUnknown, and DownloadRunning stays 6. NMUpdateStatus.ErrorUnknown stays 3 and AccessDenied stays 4.

The gain shows on a later change. Suppose a member is inserted before ErrorUnknown in UpdateCheckProcessing. ErrorUnknown then becomes 6 in both enums, so a cast between them still matches by name. DownloadRunning moves to 7. Collisions among the NM-only members would still need a look, but the shared names can no longer drift apart.

A test should check that each shared member casts to the same number as its original, and that DownloadRunning and AccessDenied keep 6 and 4. I also correct the two "Sync with" comments to name the source enums, and I reword the doc comments to say the numbers are taken from there.

@@ -337,37 +337,37 @@
         ProtectedFiles,
     }
 
-    // Sync with NMUPdateCheckProcessing
+    // Sync with UpdateCheckProcessing
     public enum NMUpdateCheckProcessing
     {
         /// <summary>
-        /// Members 0 to 5 match UpdateCheckProcessing by name and number. From 6 on they differ: 6
-        /// is DownloadRunning here but GetUpdateInfo there, so converting between the two by number
-        /// is exact only for 0 to 5.
-        /// </summary>
-        NoProcessing,
-        UpdateAvailable,
-        NoUpdateAvailable,
-        UpdateCheckInProgress,
-        ErrorHostUnreachable,
-        ErrorUnknown,
+        /// Members 0 to 5 take their names and numbers from UpdateCheckProcessing. From 6 on they
+        /// differ: 6 is DownloadRunning here but GetUpdateInfo there, so converting between the two
+        /// by number is exact only for 0 to 5.
+        /// </summary>
+        NoProcessing = (int)UpdateCheckProcessing.NoProcessing,
+        UpdateAvailable = (int)UpdateCheckProcessing.UpdateAvailable,
+        NoUpdateAvailable = (int)UpdateCheckProcessing.NoUpdateAvailable,
+        UpdateCheckInProgress = (int)UpdateCheckProcessing.UpdateCheckInProgress,
+        ErrorHostUnreachable = (int)UpdateCheckProcessing.ErrorHostUnreachable,
+        ErrorUnknown = (int)UpdateCheckProcessing.ErrorUnknown,
         DownloadRunning,
         UpdateCheckFailed,
         UpdateCheckSuccess,
         UpdateCheckTimeOut,
     }
 
-    // Sync with NMUpdateStatus
+    // Sync with UpdateStatus
     public enum NMUpdateStatus
     {
         /// <summary>
-        /// Members 0 to 3 match UpdateStatus. Number 4 is AccessDenied here but NoPackageOnServer
-        /// there, and 5 is Error here but ProtectedFiles there.
-        /// </summary>
-        Success,
-        ErrorInstallAwareRegistryAccess,
-        ErrorInstallAwareNotFound,
-        ErrorUnknown,
+        /// Members 0 to 3 take their names and numbers from UpdateStatus. Number 4 is AccessDenied
+        /// here but NoPackageOnServer there, and 5 is Error here but ProtectedFiles there.
+        /// </summary>
+        Success = (int)UpdateStatus.Success,
+        ErrorInstallAwareRegistryAccess = (int)UpdateStatus.ErrorInstallAwareRegistryAccess,
+        ErrorInstallAwareNotFound = (int)UpdateStatus.ErrorInstallAwareNotFound,
+        ErrorUnknown = (int)UpdateStatus.ErrorUnknown,
         AccessDenied,
         Error,
         FileMissing,
